The quest detail popup only fills correctly once. Handing it a quest a second time adds new reward rows beneath the old ones, and a quest without a positive maximum leaves the previous progress on display and shows no rewards at all. A reward whose item is unknown appears as a blank template row.

The popup should always show exactly the quest it was last given, however often it is filled. Quests without a positive maximum should show their rewards and no progress bar, and unknown rewards should take no row. Both cases should still log their errors.

The popup has one public way in for data, InitView, and it is written as if it runs once per panel. Everything it writes to a fixed label is simply overwritten on a second call, so the two note texts are safe. The reward rows are different: every pass through the loop instantiates the template and attaches the clone under the grid, and nothing remembers or removes the clones from an earlier pass. That missing memory is the root of the problem.

A small example makes it concrete. Say the popup is filled with a quest that has two rewards and then with one that has a single reward. Under the present lines the first call leaves two active clones and the second adds a third, so the player sees three rows, two of which belong to a quest that is no longer displayed. A refresh of the same two-reward quest gives four rows, each reward twice.

The second weakness is the early return. When max_times is zero or negative, InitView logs an error and leaves before it touches the bar, the progress label or the rewards. Dividing by such a maximum would be meaningless, so skipping the bar is right. Skipping the rewards is not: they come from taskPB.Reward and have nothing to do with the maximum. The claim button is already set by then, so a finished quest of this sort offers a claim without saying what is being claimed.

On a refill the same return is worse. If the popup first shows a quest with times 7 and max_times 5, the label reads 5/5 and the bar is full. If it is then given a quest with max_times 0, the notes and button change, while the full bar, the 5/5 and the earlier rows all stay. The popup mixes two quests, and nothing on screen gives that away.

The third case is a reward whose ItemID has no entry in ItemTable. At present the row is cloned and activated first, and only then does InitItem discover that there is no data, log, and return. The player sees whatever the template happens to contain. Once rows are reused this would become a real falsehood, because the row could still carry the icon and texts of an earlier reward. So I cannot introduce reuse without settling this case as well.

My approach is to split InitView into its three independent concerns: the button, the progress and the rewards. Each decides for itself what to do with odd data, and none can cut another short. InitView keeps its name, its parameter and the order in which it touches things, so TaskDetailMediator, which pushes this window through UIMgr, needs no change.

For the rows I considered destroying the old clones at the start of each fill. That is the obvious remedy, but GameObject.Destroy only takes effect at the end of the frame, while Repositon is called in the same pass. The grid could still find the doomed children and lay them out. DestroyImmediate would avoid that, but Unity discourages it in running game code. Keeping the clones in a list and reusing them by index avoids the timing question and also saves instantiating the same template again.

Reuse leaves surplus rows when the new quest has fewer rewards, and those I deactivate. A UIGrid can be set up so that inactive children still occupy a cell, and I would rather not depend on how the prefab is configured. Therefore I look up the item before asking for a row and advance the row index only when a row is really filled. Visible rows are packed at the front of the list, and hidden ones always come after them, so a hidden row cannot open a gap between two visible ones. This relies on the grid ordering its children as they were attached, which is probably the case here but is worth a look in the prefab.

With that rule the examples come out right. Two rewards followed by one reuse the first row for the new reward and hide the second, so one row is visible. Going back to two rewards reactivates the second row and fills it afresh, with no clone made. If a quest has three rewards and the middle item is unknown, the error is logged with its ID, the first and third rewards occupy rows 0 and 1, and no blank row appears between them.

For progress I switch the whole bar object on or off. The label's path runs through the bar, so it is a child and disappears and returns with it, and no separate handling is needed. The bar must be switched back on explicitly whenever the maximum is positive, otherwise one quest without a maximum would hide it for every later quest. Doing this before the value and text are written also means they are set on an active object. The error for a non-positive maximum stays, with the same text, because it still points at suspicious quest data.

The capping logic does not need to change. With times 7 and max_times 5 the amount is still 5, the bar value 1 and the label text 5/5; with times 2 it is 2, 0.4 and 2/5. What changes is only that the check on the maximum moves ahead of this calculation, so a quest with max_times 0 never reaches it.

The list of rows has to follow the life of the panel. OnInit is where the transforms are bound, so I empty the list there; if the window object is ever bound to a fresh panel, it must not hand out rows that were destroyed with the old one. I assume OnInit runs once per panel rather than on each fill, which the fixed texts and the click handler set there suggest. If it ran again over the same panel, the earlier clones would be forgotten and stay visible, so that assumption should be checked against UIPopup.

InitItem becomes simpler, since it now receives an ItemPB that is known to exist plus the amount. Its remaining guard, for a row without iconBgSpr/iconSpr, concerns the template rather than the reward, so I leave its behaviour alone and narrow the comment to that single case. The file header also needs a sentence on refilling and on unknown rewards, because its promise of one row per reward item no longer holds without exception.

A test should fill one popup several times and count the active children of the grid apart from the template: two rewards, then one, then two again should give 2, 1 and 2. It should also fill with a maximum of 0 after a normal quest and check that the bar is inactive while the rewards are present, then fill with a normal quest and check that the bar is back with the right text. Finally, an unknown ItemID between two known ones should yield two active rows in the original order. A single fill of a normal quest should be pinned too, since it is what the popup does most and must look the same as it does today.

@@ -2,8 +2,10 @@
  * Quest detail popup: it shows a quest's notes, a capped progress bar, one cloned row per reward
  * item, and a claim button that is enabled only for finished quests. OnInit binds the fixed texts
  * and turns the button click into the msg_recv_reward broadcast. InitView then fills everything
- * from a TaskItemData supplied by its mediator.
+ * from a TaskItemData supplied by its mediator. It may be called again on the same popup: reward
+ * rows are reused, and a reward missing from ItemTable gets no row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SoltaTo.PB.Table;
 
@@ -25,20 +27,43 @@
 
     public const string msg_recv_reward = "msg_recv_reward";
 
+    // Every row cloned so far, in grid order. Rows the current quest does not need are inactive.
+    private readonly List<GameObject> rewardRows = new List<GameObject>();
+
     protected override void OnInit()
     {
         Trans.Init();
+        // Rows belong to the panel bound here, so a new panel starts without any.
+        rewardRows.Clear();
         Trans[recv_reward_btn].onClick = () => { Broadcast(msg_recv_reward); };
         Trans[task_lbl].text = UIUtil.XLAT("TaskReward", true);
         Trans[recv_reward_lbl].text = UIUtil.XLAT("GetReward", true, true);
         Trans[title_lbl].text = UIUtil.XLAT("TaskDetail", true);
     }
 
+    /// <summary>
+    /// Shows the given quest and nothing of the one shown before, so it can be called repeatedly.
+    /// </summary>
     public void InitView(TaskItemData taskItemData)
     {
         Trans[desc_lbl].text = UIUtil.XLAT(taskItemData.taskPB.ShortNote);
         Trans[detail_desc_lbl].text = UIUtil.XLAT(taskItemData.taskPB.Note);
         InitRecvRewardBtn(taskItemData);
+        InitProgress(taskItemData);
+        InitRewards(taskItemData);
+    }
+
+    void InitProgress(TaskItemData taskItemData)
+    {
+        // Without a positive maximum there is no progress to show. The label is a child of the
+        // bar, so both hide and come back together.
+        bool hasProgress = taskItemData.task.max_times > 0;
+        Trans[progress_bar].gameObject.SetActive(hasProgress);
+        if (!hasProgress)
+        {
+            Debuger.LogError("TaskDetailWnd InitView() max times equal less than 0!");
+            return;
+        }
         int currentAmt = 0;
         // Progress is capped at max_times: 7 done of 5 shows 5/5 and a full bar.
         if (taskItemData.task.times > taskItemData.task.max_times)
@@ -49,27 +74,36 @@
         {
             currentAmt = taskItemData.task.times;
         }
-        // With no positive maximum, the bar, label and reward rows are skipped, though the claim
-        // button was already set above.
-        if (taskItemData.task.max_times <= 0)
-        {
-            Debuger.LogError("TaskDetailWnd InitView() max times equal less than 0!");
-            return;
-        }
         Trans[progress_bar].progressBar.value = (float)currentAmt / taskItemData.task.max_times;
         Trans[progress_lbl].text = UIUtil.GetBoldBBCodeString(currentAmt + "/" + taskItemData.task.max_times);
+    }
 
-        for (int i=0;i< taskItemData.taskPB.Reward.Count;i++)
+    void InitRewards(TaskItemData taskItemData)
+    {
+        // Counts filled rows only, so the visible rows have no gaps and the hidden ones come last.
+        int shown = 0;
+        for (int i = 0; i < taskItemData.taskPB.Reward.Count; i++)
         {
-            // Each reward clones the template row, attaches it under the grid and activates it
-            // before InitItem fills it.
-            GameObject obj = GameObject.Instantiate(Trans[item_path].gameObject);
-            ComUtil.AttachIdentity(Trans[uigrid].grid.transform, obj.transform);
+            ItemField itemField = taskItemData.taskPB.Reward[i];
+            int id = itemField.ItemID;
+            ItemPB itemPB = TableDataMgr.GetTable<ItemTable>().GetData(id);
+            if (itemPB == null)
+            {
+                Debuger.LogError("TaskDetailWnd InitItem() No Find prop Item Data!"+id);
+                continue;
+            }
+            GameObject obj = GetRewardRow(shown);
             obj.SetActive(true);
-            InitItem(taskItemData.taskPB.Reward[i],obj);
+            InitItem(itemPB, itemField.Count, obj);
+            shown++;
         }
-        // Runs after all rows exist, so the grid lays them out and the scroll view resets to its
-        // start.
+        // Rows left over from a quest with more rewards.
+        for (int i = shown; i < rewardRows.Count; i++)
+        {
+            rewardRows[i].SetActive(false);
+        }
+        // Runs after all rows are filled or hidden, so the grid lays them out and the scroll view
+        // resets to its start.
         Repositon();       
     }
 
@@ -79,18 +113,9 @@
         Trans[sv].scrollView.ResetPosition();
     }
 
-    void InitItem(ItemField itemField,GameObject obj)
+    void InitItem(ItemPB itemPB, int amt, GameObject obj)
     {
-        int id = itemField.ItemID;
-        int amt = itemField.Count;
-        ItemPB itemPB = TableDataMgr.GetTable<ItemTable>().GetData(id);
-        // A reward whose item is missing from ItemTable, or a row without iconBgSpr/iconSpr, stays
-        // as it was cloned from the template.
-        if (itemPB == null)
-        {
-            Debuger.LogError("TaskDetailWnd InitItem() No Find prop Item Data!"+id);
-            return;
-        }
+        // A row without iconBgSpr/iconSpr stays as it was cloned from the template.
         Transform spr_trans = obj.transform.Find("iconBgSpr/iconSpr");
         if (null == spr_trans)
         {
@@ -103,6 +128,22 @@
         obj.transform.Find("descLbl").GetComponent<UILabel>().text = UIUtil.XLAT(itemPB.Name);
         // Count gets an x prefix, so 20 becomes "x20".
         obj.transform.Find("amtLbl").GetComponent<UILabel>().text = "x"+amt;
+    }
+
+    /// <summary>
+    /// Returns the reward row at the given index. The template is cloned and attached under the
+    /// grid only when no earlier fill has left a row there.
+    /// </summary>
+    GameObject GetRewardRow(int index)
+    {
+        if (index < rewardRows.Count)
+        {
+            return rewardRows[index];
+        }
+        GameObject obj = GameObject.Instantiate(Trans[item_path].gameObject);
+        ComUtil.AttachIdentity(Trans[uigrid].grid.transform, obj.transform);
+        rewardRows.Add(obj);
+        return obj;
     }
 
     /// <summary>
